The options window always reopens on whichever tab was showing when it was last closed. There is no way to make it open on a chosen default tab. A designer should be able to mark one tab as the one shown whenever the window appears.

Today `selectTab` only runs when something calls it, most likely a tab button's click. Nothing re-applies a tab when the options window is shown again. So the toggles and settings panels keep whatever on/off state they had when the window was hidden, and the window reopens on that tab. A designer who wants the options screen to always start on, say, audio has no way to ask for that short of writing another script.

The natural hook is Unity's `OnEnable`. These tab components probably live inside the options window, so they get enabled each time the window's GameObject is activated. I'm adding a serialized `public bool openOnEnable`, following the file's style of plain public fields. `OnEnable` calls the existing `selectTab` when the flag is set. This reuses the whole switching logic, including the optional skill/morale handling, instead of duplicating it. An alternative is to remember the last tab in saved preferences. That adds stored state the game may later depend on, and it solves a different need than a fixed default, so I leave it out.

The flag defaults to false, so every existing tab behaves exactly as before. A test that creates the component and calls `selectTab` by hand still sees the same toggle values and panel states, because `OnEnable` does nothing unless the flag is set. If a designer marks more than one tab, the result depends on Unity's enable order, which is not defined. The field's comment says to mark only one. The header comment also has to mention the new behaviour, since it currently describes only explicit switching. A test should pin down two things: with the flag set, disabling and re-enabling the component re-selects the tab; with it clear, re-enabling leaves the state alone.

For example, the window is closed while on "gameplay", and a tab with `thisTab` "audio" has the flag set. Today, reopening shows `gameplayTab.value` true and `gameplaySettings` active. With the flag, reopening gives `audioTab.value` true and `audioSettings` active, and the graphics and gameplay toggles and panels are off.

@@ -2,7 +2,8 @@
  * Switches the options window to the tab named in thisTab: that tab's toggle is set on and its
  * settings panel shown, while the other toggles are set off and their panels hidden. The
  * recognised names are "audio", "graphics", "gameplay", "skills" and "morale"; any other value
- * leaves everything as it was. The skill and morale tabs are optional.
+ * leaves everything as it was. The skill and morale tabs are optional. A tab with openOnEnable
+ * set also selects itself whenever it is enabled, so the window can open on a fixed default tab.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 public GameObject gameplaySettings;
 public GameObject skillSettings;
 public GameObject moraleSettings;
+// When set, this tab is selected every time the component is enabled (for example when the
+// options window is shown), instead of the window reopening on the last tab it showed.
+// Mark only one tab per window; with several, the one enabled last wins.
+public bool openOnEnable;
+
+	void OnEnable () {
+		
+	if (openOnEnable)
+	{
+		selectTab();
+	}
+	}
 
 	public void selectTab () {
 
